When an implement checklist item is renamed or removed, the event does not say which checklist it belonged to, and after a removal the item may be gone before anyone can look that up. Both events should be able to carry the checklist, and show plainly when it is unknown. Existing senders must keep working.

ItemChecklistImplementoDescadastrado holds only Identidade, and NomeItemChecklistImplementoAlterado holds only Identidade and NovoNome. A listener that keeps items grouped by checklist can place a new item, because the registration use case passes the checklist identity into its event. On a rename or a removal it has to find the group some other way. For a rename it can probably still query the item. For a removal the item is probably already gone, so the event is the last chance to say where it belonged.

I give both constructors a trailing optional checklistImplemento and expose it as ChecklistImplemento. The type is int? and not int with a default of 0, because 0 would read as a real identity and hide that nobody supplied one. A required parameter would break the use cases that build these events with the current arguments. A second constructor would also keep them compiling, but it leaves two ways to build one message, which may trouble anything that rebuilds messages through their constructor; whether such code exists still has to be checked.

Take item 7 in checklist 3. Today new ItemChecklistImplementoDescadastrado(7) yields Identidade 7 and nothing more. Afterwards the same call yields Identidade 7 and ChecklistImplemento null, while passing 7 and 3 yields 7 and 3. Likewise, a rename built from 7 and "Freios" keeps those two values and reports null, and adding 3 as the last argument reports 3.

The rename and removal use cases pass no checklist yet, so their events report null until they are taught to supply it; that is a follow-up outside these messages. If the events are serialised for clients, an extra member will probably appear in the output, so that is worth checking. Tests should pin both forms of each constructor: null when the checklist is omitted, the given value when it is passed, and Identidade and NovoNome unaffected either way.

@@ -27,15 +27,21 @@
     /// <summary>Tells that an implement checklist item was renamed.</summary>
     public sealed class NomeItemChecklistImplementoAlterado : EventMessage
     {
-        public NomeItemChecklistImplementoAlterado(int identidade, string novoNome)
+        public NomeItemChecklistImplementoAlterado(int identidade, string novoNome, int? checklistImplemento = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            ChecklistImplemento = checklistImplemento;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Identity of the checklist the item belongs to, or null when the sender did not give it.
+        /// </summary>
+        public int? ChecklistImplemento { get; }
     }
 
     /// <summary>Tells that the identity is already held by an implement checklist item.</summary>
@@ -80,11 +86,17 @@
     /// <summary>Tells that an implement checklist item was removed.</summary>
     public sealed class ItemChecklistImplementoDescadastrado : EventMessage
     {
-        public ItemChecklistImplementoDescadastrado(int identidade)
+        public ItemChecklistImplementoDescadastrado(int identidade, int? checklistImplemento = null)
         {
             Identidade = identidade;
+            ChecklistImplemento = checklistImplemento;
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Identity of the checklist the item belonged to, or null when the sender did not give it.
+        /// </summary>
+        public int? ChecklistImplemento { get; }
     }
 }
